A flying effect is turned toward its target only once, at launch. If the fly object does not travel straight there, the effect keeps its launch angle and looks wrong for the rest of the flight. The launch angle is also wrong for mirrored effects, which point away from a target on their left.

Effect data should be able to ask, with nParam[6] set to -1, for an effect that keeps facing its target in flight and does not flip round on passing it. Mirrored effects should face the target in both aiming modes. A value of 0 should still aim only at launch, and other values should still not aim.

Aiming happens in one place today. During OnStart, when nParam[6] is 0, the effect keeps its X and Y angles and gets a Z angle from SetWRotation, which measures the direction from transform.position to _flyObj.tarPos. OnUpdate deals only with a missing _go and with removal once the show has ended. Nothing there looks at the target again, so whatever angle the launch gives is the last one the aiming code ever sets.

For a shot that travels straight to a fixed target this is enough, because the direction stays the same all the way. It stops being enough when the path bends or when the target position changes. Take a fly object that starts at (0,0) with its target at (10,0). The launch angle is 0. If it arcs through (5,5), the remaining way is (5,-5), which is -45 degrees, yet the aim is still the 0 from launch.

The second fault concerns mirroring. A mirrored effect has its rotation set to 180 degrees about Y, and then the aiming code writes the plain Atan2 angle into Z. Unity applies the Z turn first and the Y turn after it, so the Y turn reverses the horizontal part of whatever Z produced. The angle is computed as if the art faced right, while the mirrored art faces left.

The numbers show it clearly. With a mirrored effect at (0,0) and a target at (-10,0), the angle is 180. Art that points along positive X goes to negative X under Z, and then back to positive X under Y, so it faces away from the target. For a target at (-10,10) the angle is 135, and the result points up and to the right instead of up and to the left.

The cure is to use 180 minus the angle when the effect is mirrored. The first target then gives a Z of 0, which leaves only the mirror turn, and the art points left and stays upright. The second gives 45, which the mirror turn carries to the upper left. This corrects effects that use 0 as well as the new mode. I want that, because a mirrored shot facing backwards is no more right at launch than later.

For aiming in flight I use a new value of nParam[6] and leave 0 as it is. Re-aiming every effect that uses 0 would be shorter, but GetTransform hands the transform out, and some other effect probably turns it. Writing the rotation on every update would wipe out that turning for data that never asked for it. With an explicit value, the author of the effect accepts this, and I say so in the comment on GetTransform.

I pick -1 because positive values are the likelier ones to exist in saved data as a plain "do not aim" switch. At present -1 fails the comparison with 0 and so means no aiming, and data that already holds it would change. That is probably rare, but the effect data is worth checking for it. Every other non-zero value keeps its meaning.

The in-flight turn writes a world rotation, not a local one. The setup order in the header comment puts parenting last, so at launch the effect has no parent and its local and world angles agree. Later it rides on the fly object, and a local angle would be added to any turn the fly object makes itself. Building the world rotation from the recorded X and Y angles and the fresh Z angle avoids counting that turn twice.

Recording those X and Y angles once also matters for stability. Reading Euler angles back from a transform on every update can return a different but equivalent triple, and taking X and Y from one triple with Z from another gives a wrong pose. So I read them at launch, after the mirror turn, and reuse them for the whole flight. The prefab's tilt, or the mirror's 180 degrees, therefore survives every turn.

Arrival needs care. If the fly object reaches the target exactly, there is no direction left, and Atan2 of two zeros gives 0, which would snap the effect to the right. If it oversteps, the direction reverses and the effect would turn round for its last moments. I keep the last good direction and replace it only when the new one is not zero and does not point against the old one.

The test for passing is the sign of the dot product between the kept direction and the new one. Along a path of small steps it stays positive, so a normal bend is always followed. From a kept direction of (1,0), a step past the target that gives (-2,0) yields -2, and the aim is held. A distance threshold would be an alternative, but a fast object can jump over any threshold, and the right size depends on the scale of the scene.

A target that moves is a different case from one that has been passed. If tarPos differs from the value last seen, a reversed direction is genuine, since the target may now be behind the fly object. The effect should then turn to it, so the dot product test applies only while the target stands still. I compare against the remembered target and update that memory only on a difference, so a very slow drift still adds up and is noticed.

Launching right on the target keeps its present result. The Z angle there is 0 today, mirrored or not, and subtracting it from 180 would turn a mirrored effect backwards for no reason, so I apply the mirror correction only when there is a direction. The measuring point stays the fly object's own position: EffectEditor adds this component to flyObj.gameObject, so transform belongs to the object that flies. The tracking step also has to run only while _go exists, which fits as the other branch of the check already in OnUpdate.

Tests should pin down the angles for both facings: an unmirrored target on the right gives Z 0, and a mirrored one on the left gives Z 0 with Y 180. With -1, moving from (0,0) to (5,5) with the target at (10,0) should change the Z angle from 0 to -45, while with 0 the aiming code should leave it alone. Stepping onto or past a fixed target should keep the last angle, and moving that target behind the object should turn the effect. A value of 1 should leave the rotation unaimed throughout.

@@ -4,8 +4,9 @@
  * emitters and materials to other effects. OnStart does all of the setup in order: an optional
  * 180° turn about Y when the fly object's X scale is negative, then the layer and render queue,
  * then an optional Z rotation toward the fly object's target, and finally parenting and the
- * offset. OnUpdate passes removal to the editor area once the show has ended and deletion is
- * allowed. OnDestroy removes the instantiated object along with this component.
+ * offset. OnUpdate keeps the effect turned toward the target when the effect data asks for it, and
+ * passes removal to the editor area once the show has ended and deletion is allowed. OnDestroy
+ * removes the instantiated object along with this component.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 
 /// <summary>
 /// 特效播放中，跟随飞行道具
+/// nParam[6] chooses the aim: 0 turns the effect toward the target once at the start, -1 also
+/// keeps it turned toward the target in flight, and any other value does not aim it.
 /// </summary>
 public class VirtualEffectFlyObjectParticle : VirtualEffect
 {
@@ -34,7 +37,34 @@
     protected List<Material> _materials;
 
     /// <summary>
+    /// nParam[6] value: aim at the target once, at the start
+    /// </summary>
+    private const int AIM_AT_START = 0;
+    /// <summary>
+    /// nParam[6] value: aim at the start and keep aiming in flight
+    /// </summary>
+    private const int AIM_IN_FLIGHT = -1;
+
+    /// <summary>
+    /// Whether the 180° Y turn was applied at the start
+    /// </summary>
+    private bool _mirrored;
+    /// <summary>
+    /// Angles of the effect before aiming; X and Y are kept for every later turn
+    /// </summary>
+    private Vector3 _aimBaseAngle;
+    /// <summary>
+    /// Target position that the aim was last measured against
+    /// </summary>
+    private Vector3 _aimTarget;
+    /// <summary>
+    /// Last usable XY direction from the fly object to the target
+    /// </summary>
+    private Vector2 _toTarget;
+
+    /// <summary>
     /// 获得变更对象
+    /// When nParam[6] is -1 the rotation of this transform is rewritten on every update.
     /// </summary>
     /// <returns></returns>
     public override Transform GetTransform()
@@ -102,7 +132,8 @@
         }
         // Mirroring applies only when it is enabled and the fly object's X scale is negative, and
         // the 180° Y turn flips the effect to match.
-        if (IsMirror() && _flyObj.ScaleBase.x < 0)
+        _mirrored = IsMirror() && _flyObj.ScaleBase.x < 0;
+        if (_mirrored)
         {
             _go.transform.localRotation = Quaternion.Euler(0, 180, 0);
         }
@@ -111,13 +142,11 @@
         _particleSystems = _go.GetComponentsInChildren<ParticleSystem>();
         _particleEmitters = _go.GetComponentsInChildren<ParticleEmitter>();
         RenderQueueController.AddRenderQueueController(_go);
-        // When nParam[6] is 0, the Z angle is replaced by the direction toward the fly object's
+        // In both aiming modes the Z angle is replaced by the direction toward the fly object's
         // target, while X and Y are kept from the prefab or from the mirroring.
-        if(_effectData.nParam[6] == 0)
-        {
-            Vector3 angle = _go.transform.localEulerAngles;
-            float z = SetWRotation();
-            _go.transform.localEulerAngles = new Vector3(angle.x,angle.y, z);
+        if (_effectData.nParam[6] == AIM_AT_START || _effectData.nParam[6] == AIM_IN_FLIGHT)
+        {
+            StartAim();
         }
         
         // The offset nParam[1..3] is multiplied component by component with ScaleBase. For
@@ -133,6 +162,10 @@
         {
             Destroy(this);
         }
+        else if (_effectData.nParam[6] == AIM_IN_FLIGHT)
+        {
+            UpdateAim();
+        }
         if (_endShow && _canDelete)
         {
             Interrupt();
@@ -159,21 +192,73 @@
         m_EffectEditorArea.DestroyFlyObjs(_flyObj.m_FlyObjID);
     }
         
-    private float SetWRotation()
-    {
-        return GetWRotation(transform.position, _flyObj.tarPos);
-    }
-
-    /// <summary>
-    /// Returns the angle in degrees of the XY vector from myPlace to target, using Atan2, in the
-    /// range -180 to 180, and ignores Z. For example, a target straight above gives 90 and a target
-    /// straight to the left gives 180.
-    /// </summary>
-    private float GetWRotation(Vector3 myPlace, Vector3 target)
-    {
-        float diff_x = target.x - myPlace.x;
-        float diff_y = target.y - myPlace.y;
-        double angle = Math.Atan2(diff_y, diff_x);
+    /// <summary>
+    /// Records the angles to keep and turns the effect toward the target for the first time. It
+    /// runs before parenting, while the local and world angles of the effect are the same.
+    /// </summary>
+    private void StartAim()
+    {
+        _aimBaseAngle = _go.transform.localEulerAngles;
+        _aimTarget = _flyObj.tarPos;
+        _toTarget = GetDirection(transform.position, _aimTarget);
+        ApplyAim();
+    }
+
+    /// <summary>
+    /// Turns the effect toward the target from the fly object's current position. The last
+    /// direction is held when the fly object is on the target or has passed it.
+    /// </summary>
+    private void UpdateAim()
+    {
+        Vector3 target = _flyObj.tarPos;
+        Vector2 toTarget = GetDirection(transform.position, target);
+        bool passed = false;
+        if (target != _aimTarget)
+        {
+            // The target itself moved, so a reversed direction is a real one.
+            _aimTarget = target;
+        }
+        else
+        {
+            passed = Vector2.Dot(_toTarget, toTarget) < 0;
+        }
+        if (!passed && toTarget != Vector2.zero)
+        {
+            _toTarget = toTarget;
+        }
+        ApplyAim();
+    }
+
+    /// <summary>
+    /// Writes the world rotation, so a turn of the fly object itself is not added to the aim.
+    /// </summary>
+    private void ApplyAim()
+    {
+        float z = GetWRotation(_toTarget);
+        // The Y turn of a mirrored effect is applied after Z and reverses its horizontal
+        // direction, so the angle is measured from the left instead of from the right.
+        if (_mirrored && _toTarget != Vector2.zero)
+        {
+            z = 180 - z;
+        }
+        _go.transform.rotation = Quaternion.Euler(_aimBaseAngle.x, _aimBaseAngle.y, z);
+    }
+
+    /// <summary>
+    /// Returns the XY vector from myPlace to target and ignores Z.
+    /// </summary>
+    private Vector2 GetDirection(Vector3 myPlace, Vector3 target)
+    {
+        return new Vector2(target.x - myPlace.x, target.y - myPlace.y);
+    }
+
+    /// <summary>
+    /// Returns the angle in degrees of the direction, using Atan2, in the range -180 to 180. For
+    /// example, straight up gives 90, straight to the left gives 180 and a zero vector gives 0.
+    /// </summary>
+    private float GetWRotation(Vector2 direction)
+    {
+        double angle = Math.Atan2(direction.y, direction.x);
         return (float)(angle / Math.PI * 180);
     }
 }
